A user's own posting period with no end date currently rejects every document date, although a company period with no end date is treated as open-ended. User periods with a blank end date should be open-ended too, so those users can post from the start date onward.

The rule tests dates against the active periods of the current user when there are any, and otherwise against the company period. The company branch treats a ValidDateTo equal to DateTime.MinValue as having no end and skips the upper bound. The user branch has no such case: both of its lookups require the date to be at or below ValidDateTo. With a blank end that means at or below MinValue, which no real date satisfies. Both branches read the same ValidPostingPeriods rows, so a blank end should mean the same in each.

Take a user period with ValidDateFrom 1 January 2020 and ValidDateTo at MinValue. For a targetDate of 15 March 2021 the lower bound holds today but the upper one fails, so resultFrom is null and the save is refused. Under the new check the blank end satisfies the upper side and the date passes. A targetDate of 31 December 2019 still fails on the lower bound. A closed period of 1 to 31 January 2020 still refuses 1 February 2020.

I could repeat the MinValue test inside the two user lambdas, but the condition would then be written out four times, and that kind of repetition is probably how the branches drifted apart. One small private method that decides whether a date lies in a period, used by both branches, keeps the meaning of a blank end in one place. The user periods are already in an array and the company row is already fetched, so calling a method there does not disturb query translation. The company result stays the same because the condition is identical.

A defaultDate of MinValue still means there is no second date to check, and the two dates may still be covered by different user periods. Tests should pin an open-ended user period with a date before, on and after its start, a defaultDate before that start, which must still fail, and a closed user period at both ends. A company period with and without an end should be covered too, since that branch now goes through the shared check.

@@ -149,10 +149,10 @@
         var items = queryResult.Select(o => new { o.ValidDateFrom, o.ValidDateTo }).ToArray();
         if (items.Length > 0)
         {
-            // The two checks may be met by different user periods; since && binds tighter than ||,
-            // a MinValue defaultDate lets any row satisfy resultTo.
-            var resultFrom = items.Where(o => targetDate >= o.ValidDateFrom && targetDate <= o.ValidDateTo).FirstOrDefault();
-            var resultTo = items.Where(o => defaultDate >= o.ValidDateFrom && defaultDate <= o.ValidDateTo || defaultDate == DateTime.MinValue).FirstOrDefault();
+            // The two checks may be met by different user periods; a MinValue defaultDate lets any
+            // row satisfy resultTo.
+            var resultFrom = items.Where(o => IsWithinPeriod(targetDate, o.ValidDateFrom, o.ValidDateTo)).FirstOrDefault();
+            var resultTo = items.Where(o => defaultDate == DateTime.MinValue || IsWithinPeriod(defaultDate, o.ValidDateFrom, o.ValidDateTo)).FirstOrDefault();
 
             return resultFrom is not null && resultTo is not null;
         }
@@ -166,11 +166,18 @@
             // If total company has no active posting period
             if (resultCompany is null) return true;
 
-            // A ValidDateTo of MinValue means open-ended: with ValidDateFrom in year 2020 and no
-            // end, any later targetDate passes and an earlier one fails.
-            return targetDate >= resultCompany.ValidDateFrom && (resultCompany.ValidDateTo == DateTime.MinValue || targetDate <= resultCompany.ValidDateTo)
-                && (defaultDate == DateTime.MinValue || (defaultDate >= resultCompany.ValidDateFrom && (resultCompany.ValidDateTo == DateTime.MinValue || defaultDate <= resultCompany.ValidDateTo)));
-        }
+            return IsWithinPeriod(targetDate, resultCompany.ValidDateFrom, resultCompany.ValidDateTo)
+                && (defaultDate == DateTime.MinValue || IsWithinPeriod(defaultDate, resultCompany.ValidDateFrom, resultCompany.ValidDateTo));
+        }
+    }
+
+    /// <summary>
+    /// Check whether a date falls inside a user or company posting period, both ends included.
+    /// </summary>
+    private static bool IsWithinPeriod(DateTime date, DateTime validFrom, DateTime validTo)
+    {
+        // A validTo of MinValue means open-ended: any date from validFrom onward passes.
+        return date >= validFrom && (validTo == DateTime.MinValue || date <= validTo);
     }
 
     /// <summary>
